When a double-click should add a new view control but the control cannot be created or prepared, the failure escapes the click handler and the user is never told in place what went wrong. Show a readable message with the reason, and point out when no control type is chosen. A failed attempt should place nothing and still count as a handled double-click. Successful placement stays as it is.

In ViewGrid_DoubleClick the handler calls Node.CreateSelectedViewControl() and then AddedManual() on whatever comes back, with no protection around either call. Judging by its name, the first call depends on a selected control type, so a missing selection probably ends in an exception or a null result; which of the two needs checking in the node class. An exception leaves the handler as it is, and a null turns into a NullReferenceException at the AddedManual call. Either way e.Handled = true at the end is never reached, and this handler says nothing to the person who clicked.

I want the failure dealt with where the gesture is handled, because only there is it known that the user was trying to add a control. Creation and AddedManual move together into a small helper, CreateViewControlOrReport, which returns the ready control, or null once it has shown a message. Checking ViewControlComboBox.SelectedItem up front and refusing to continue would be shorter, but the node may be able to create a control without a selection in the box, and that would then stop working. So I let the attempt run and use the selection only to word the message. The catch takes Exception, since I don't know which types the two calls raise; it covers just those two calls, so faults in the later placement code still surface as they do now.

Suppose the selected item reads Clock and creation throws with the message "Source missing". Today that exception leaves the handler. With the helper, the user reads "The view control 'Clock' could not be added: Source missing" and the handler returns. Suppose instead that nothing is selected and the node returns null. Today that is a NullReferenceException; afterwards the text is "The view control could not be added: No control was created.", followed by the advice to choose a type from the list and double-click again. The reason stays in the text in both cases, so the advice never hides a different cause.

On failure I also set e.Handled. The gesture was meant to place a control, and letting it carry on could probably set off some other double-click action right after the message. The return comes before the Point is read and before anything is adorned, so no empty adorner appears. If AddedManual fails after creation, the control is dropped here; whether the node keeps a reference to it still has to be checked. One consequence is deliberate: these exceptions no longer reach any application-wide handler.

Tests should pin down four cases: creation throws, creation returns null, AddedManual throws, and success. The first three should give one message, no placed control and a handled event; success should give no message and the same placement as before. ViewDetail is registered as the control for ViewNode by type, and neither its name nor its constructor changes, so that registration is unaffected. Exception needs the System namespace imported, while MessageBox comes from System.Windows.

@@ -5,6 +5,7 @@
  * rectangle adorns the controls inside it, and a modified double-click in edit mode places a new
  * view control and selects only it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,9 +104,13 @@
 
             // Create New Adorner
 
-            ViewControl viewControl = Node.CreateSelectedViewControl();
-
-            viewControl.AddedManual();
+            ViewControl viewControl = CreateViewControlOrReport();
+            if (viewControl == null)
+            {
+                // The gesture was meant to place a control, so it is consumed even on failure.
+                e.Handled = true;
+                return;
+            }
 
             Point point = e.Position;
 
@@ -134,5 +139,34 @@
 
         }
 
+        // Returns the new control ready for placing, or null after telling the user why there is none.
+        ViewControl CreateViewControlOrReport()
+        {
+            string reason;
+            try
+            {
+                ViewControl viewControl = Node.CreateSelectedViewControl();
+                if (viewControl != null)
+                {
+                    viewControl.AddedManual();
+                    return viewControl;
+                }
+                reason = "No control was created.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            object controlType = ViewControlComboBox.SelectedItem;
+            string message = controlType == null
+                ? "The view control could not be added: " + reason
+                    + "\n\nNo control type is selected. Choose one from the list and double-click again."
+                : string.Format("The view control '{0}' could not be added: {1}", controlType, reason);
+
+            MessageBox.Show(message, "Add view control", MessageBoxButton.OK);
+            return null;
+        }
+
     }
 }
